Once a battle ends, the player helper only reports whether it ended within the frame cap. Nothing says how long it took. Tests and the console runner cannot tell a quick rout from a long fight, or check that something happened by a given point, without counting frames themselves in the callback. The helper should report the frames run and the battle time they add up to, counted from each Play.

Play checks the play button's interactable state and calls GameManager.Instance.StartBattle. RunBattle then steps the engine one Frame (0.02 s) at a time until BattleOver holds or maxFrames is reached. After each step it invokes the optional afterFrame callback and finally returns BattleOver. The loop variable i is the only record of how many frames ran. It is local to the loop, so it is gone when RunBattle returns. The program's runner passes a lambda to RunBattle and tests call Engine.Step(Player.Frame) directly. Any caller that wants the battle's length has to keep its own counter inside that lambda, and each one would do it slightly differently.

I want the helper to own this count. A static BattleFrames property with a private setter is reset to zero when Play actually starts a battle and incremented right after each Engine.Step inside RunBattle. Next to it, a BattleTime property gives BattleFrames times Frame, so callers get seconds without repeating the constant. I considered making RunBattle return the frame count instead. But its bool result is used as "over" by the runner, so changing the return type would break it. An out parameter would force every call site to change. A property leaves all current calls untouched.

The reset belongs in Play, after the interactable check and before StartBattle. A refused Play then leaves the previous battle's numbers alone, and a new battle always starts from zero. The reset does not go in RunBattle. A caller may run a battle in several RunBattle calls, for example to inspect state between them, and the count should cover the whole battle, not the last slice. Frames stepped outside RunBattle, such as a test calling Engine.Step(Player.Frame) directly, are not counted. The comment has to say the count covers frames run by RunBattle since the last Play. The counter is incremented before afterFrame runs, so a callback reading BattleFrames sees the number of the frame it follows. I also need to reword the RunBattle comment to state this.

Some examples. Suppose a battle ends after the 1500th frame of RunBattle. Today the caller gets true and nothing else. With the counter, BattleFrames is 1500 and BattleTime is 1500 × 0.02, about 30 seconds. If the cap of 60000 is reached without an end, RunBattle still returns false, and BattleFrames reads 60000 (1200 seconds). If RunBattle is called when BattleOver already holds, the loop body never runs and BattleFrames stays at whatever it was, zero right after Play.

A test should pin down four things. After Play, BattleFrames is 0. Inside afterFrame, the first call sees 1. After RunBattle returns, BattleFrames equals the number of afterFrame calls. A refused Play does not reset the count. maxFrames, the return value and the order of stepping and callback stay as they are.

@@ -75,13 +75,19 @@
         Engine.Step(Frame);
     }
 
-    // Play, when its button allows it.
+    // Frames run by RunBattle since the last Play that started a battle, and the time they make.
+    public static int BattleFrames { get; private set; }
+
+    public static float BattleTime => BattleFrames * Frame;
+
+    // Play, when its button allows it; the battle's frame count starts again from zero.
     public static bool Play()
     {
         if (!Placement.PlayButton.interactable)
         {
             return false;
         }
+        BattleFrames = 0;
         GameManager.Instance.StartBattle();
         return true;
     }
@@ -92,11 +98,14 @@
         : GameManager.Instance.GameStatus == "Win" || GameManager.Instance.GameStatus == "Loose";
 
     // Frames until the battle has ended or the cap is reached; afterFrame sees each frame.
+    // Each frame counts in BattleFrames before afterFrame runs, across calls since the last Play;
+    // frames stepped outside RunBattle are not counted.
     public static bool RunBattle(Action afterFrame = null, int maxFrames = 60000)
     {
         for (int i = 0; i < maxFrames && !BattleOver; i++)
         {
             Engine.Step(Frame);
+            BattleFrames++;
             afterFrame?.Invoke();
         }
         return BattleOver;
